Ordinary mail sent through Mailer.BeginSend cannot carry a regular file attachment: the only file it takes is an embedded image. Only bug reports can attach a file. Let callers attach one to ordinary mail too, with or without an image, leaving existing calls unchanged.

BeginSend takes a single file argument, fileNames, which its doc comment describes as the embedded image, and queues four slots: address, subject, text and fileNames. The worker already has a place for an attachment path in slot 5, but it reads that slot only inside the branch where slot 4 is a Boolean true, the bug-report branch. So an ordinary message has no way to ask for an attachment, and a path placed in slot 5 would be ignored anyway. The gap is felt in practice: one script command hands its attachFile to BeginSend in the image position.

I read slot 5 before the bug-report test, so both kinds of mail fill the same file variable, and I add a BeginSend overload with a separate attachment argument before the callback. Treating fileNames as an image or an attachment depending on its extension would be shorter, but it would silently change what current callers get. The five-argument string version now forwards to the new one with a null attachment, so the work item is built in one place. The new overload has six parameters, so calls passing (string)null, null still resolve as they do today.

Slot 4 has to be filled to reach slot 5, and it must be false: true would switch to the fixed bug-report sender and recipient. Take an image of null and an attachment of "report.csv". Today the four-slot array has nowhere for that path, and file stays null. With the new overload the array has six slots, slot 4 fails the == true test, and file becomes "report.csv". With a null attachment, file is null as before. A bug report with a path in slot 5 still gets that path.

A test should pin down an ordinary message with an attachment alone, one with both an image and an attachment, and an old five-argument call that produces no attachment. The file is probably opened only on the worker thread, so a caller should keep it in place until the callback arrives. What the callback reports for a missing attachment still has to be checked.

@@ -189,6 +189,9 @@
             string file = null;
             MailMessage mail = new MailMessage();
             bool bugreport = false;
+            // Slot 5 is an optional attachment path, for ordinary mail and bug reports alike.
+            if(conn.Length>5)
+                file = (String)conn[5];
             // Only a real Boolean true in slot 4 switches to bug-report mode; then slot 0 is
             // ignored and the fixed bug-report sender and recipient are used instead.
             if(conn.Length>4 && conn[4] is Boolean && ((Boolean)conn[4]) == true)
@@ -196,9 +199,6 @@
                 mail.From = new MailAddress(Const.bugReportFromEmail);
                 mail.To.Add(Const.bugReportToEmail);
                 bugreport = true;
-                // Slot 5 is an optional attachment path, and it is read only in bug-report mode.
-                if(conn.Length>5)
-                    file = (String)conn[5];
             }
             else
             {
@@ -371,9 +371,23 @@
         /// <param name="callBack">Делегат, вызываемый по окончанию отправки.</param>
         public static void BeginSend(string[] address, string subject, string text, string fileNames, SendMailCallbackDelegate callBack)
         {
+                BeginSend(address, subject, text, fileNames, null, callBack);
+        }
+
+        /// <summary>
+        /// Отправка почты с файлом-вложением.
+        /// </summary>
+        /// <param name="address">Адрес получателя сообщения.</param>
+        /// <param name="subject">Тема почты.</param>
+        /// <param name="text">Текст почты.</param>
+        /// <param name="fileNames">Имя файла встраиваемого изображения или null.</param>
+        /// <param name="attachment">Имя файла-вложения или null.</param>
+        /// <param name="callBack">Делегат, вызываемый по окончанию отправки.</param>
+        public static void BeginSend(string[] address, string subject, string text, string fileNames, string attachment, SendMailCallbackDelegate callBack)
+        {
                 // This returns at once; the result arrives later through the callback on a worker
-                // thread.
-                SeparateThread.QueueUserWorkItem(new WaitCallback(SendMailCallback), new object[] { new object[] { address, subject, text, fileNames }, callBack });
+                // thread. Slot 4 is false, so this is ordinary mail and not a bug report.
+                SeparateThread.QueueUserWorkItem(new WaitCallback(SendMailCallback), new object[] { new object[] { address, subject, text, fileNames, false, attachment }, callBack });
         }
 
         public static bool BeginSend(string[] address, string subject, string text, Bitmap bm, SendMailCallbackDelegate callBack)
